A Range or RangeOnLevel selection only works when its From member comes before its To member in the list. If the list happens to hold them the other way round, the selection silently picks nothing, and the report runs without those members. A range should select everything between its two ends, both included, whichever end is reached first, with the results still in row order. A range on a level must keep only rows on the From member's level in either direction. Ranges already in list order must select what they select today, and a range with just one end in the list must still select nothing.

A range is handled while the rows go by. ProcessRange compares the current row with range.From and then with range.To, and everything else is treated as a possible inner row. AddRange, reached only from the From match, is the single place where a range gets an entry in ranges. AddIndexedUniqueNameToRange then adds to that entry, and on the To row copies the collected rows into the cache.

The trouble is what happens when the To row arrives first. AddIndexedUniqueNameToRange is called with bLastOne set to true, finds no entry in ranges, skips its whole body and still returns bLastOne. The return value tells the caller whether to drop the selection, so the range is reported as finished with nothing collected. The summary on that method even describes this, so it is known behaviour, but it is a poor answer for the person who picked the range.

Take rows X at 0, Y at 1 and Z at 2, and a Range from Z to X. At X the From comparison fails, the To comparison matches, and true comes back with no rows in hand. The range is gone before Y and Z are read, and it adds nothing. The same rows with a Range from X to Z give all three at 0, 1 and 2. Nothing in the outcome hints that the only difference is the order in which the ends were named.

CalculateMembers is called from report execution and from the report object ranges code, both passing a parameter's stored selections. The order of a list can probably change after a parameter is saved, for instance through a different sort, so a range that was in order once may be reversed later. That makes a silent empty result worse than it looks, and it is why I want the fix here rather than in whatever builds the selections.

One alternative is to swap From and To when the To row is seen first. I do not like it. RangeBase belongs to the selection model, and rewriting its ends from inside the calculation could leak into whatever else holds that object. It would also be wrong for RangeOnLevel, where From is more than a starting point: its level decides which rows count. A second alternative is to buffer the entire list and slice it afterwards, but that gives up reading rows once and stopping early.

So I let either end open the range and the opposite end close it. The range has to remember which end opened it, so a bare list of rows is no longer enough. I introduce a small private class, OpenRange, that holds the collected rows, an OpenedByFrom flag and the From level. With that in place the separate levels dictionary has no purpose, because its content was only ever state belonging to an open range. Folding the two together also means there is one entry to drop on closing instead of two that must stay in step.

The level rule is the awkward part. Today the level is recorded when the From row opens the range, and each later row is compared with it on arrival. In a reversed range the From row comes last, so its level is unknown while the inner rows go by. Using the To row's level instead would be tempting, but it would make the result depend on direction whenever the two ends sit on different levels. I therefore store each row together with its own level name and apply the filter in CloseRange, by which time the From row has always been read.

As an example, take Q1 on a quarter level at 0, then January at 1 and February at 2 on a month level, with a RangeOnLevel from February to Q1. Under the present code Q1 matches To and the selection vanishes. Under the new code Q1 opens the range, January is held with its level, and February supplies FromLevel and closes it. The filter keeps January and February and leaves Q1 out. That mirrors the forward case, where a To row on another level closes the range without being collected itself.

For ranges in list order the outcome has to stay exactly as it is. The From row opens the entry with OpenedByFrom true, later rows are collected, and the To row closes it. A From row that turns up again while such a range is open is just collected, as it is now, and FromLevel keeps the value from the first one. The comparison of level names remains case-insensitive. The only difference is that rows on other levels are held until closing instead of being skipped at once, which costs some memory for long ranges but changes no result.

A range whose From and To name the same member needs no branch of its own any more. On that row both isFrom and isTo are true, so the range opens with OpenedByFrom true and the closing test, which then looks at isTo, succeeds straight away. One member is selected and true is returned, which is what the special comparison in AddRange produces today.

If only one end exists in the list, nothing must be selected. Rows reach the cache only in CloseRange, and that runs only when the opposite end arrives, so an unfinished range contributes nothing. There is a small cost: a range whose To row is present but whose From row is missing used to be dropped at the To row, and now it stays pending, so the reading probably goes on to the last row. That is already how the opposite case behaves, and it cannot be avoided without knowing in advance what the list contains.

I also take care over what is asked of the reader. At present LEVEL_UNIQUE_NAME is touched only for RangeOnLevel, and a plain Range may well be used on lists whose rows carry no level. AddRowToRange keeps that restriction and leaves the level null for a plain Range, and CloseRange does not look at levels for that kind at all. The row indices stored with each row are the original ones, so a reversed range yields the same indices as its forward twin and the results keep following row order.

One point still has to be checked. The dictionary is keyed by the RangeBase object, and if that type compares by value, two identical ranges in the same selection would share an entry. After the first closes on a row, the second would open again on that same row and wait for its partner. That normally adds nothing, because the other end has already passed, but it would keep the range pending. With reference equality the question does not arise, and I expect that is probably the case.

Tests should pin down pairs of forward and reversed ranges over the same rows and require identical lists for both kinds of range. For RangeOnLevel that pair should put inner rows on another level, and separate reversed cases should put the To member on a level different from From. Beyond that I would cover a range of a single member, a range with only From present, a range with only To present, and a reader that throws when LEVEL_UNIQUE_NAME is read during a plain Range. A second calculation on the same instance after an unfinished range is also worth having, since InitializeManager has to discard the leftover entry.

@@ -6,6 +6,7 @@
  * resolved against the tree after the reader closes. Matches land in membersCache with the row
  * index where each was first found, and the result is those members sorted by that index. The
  * dictionaries are instance fields reused by each call, so calls on one instance must not overlap.
+ * A range is collected between its two ends, whichever of them the rows reach first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
             }
         }
         /// <summary>
+        /// A range of which one end has been read and the other has not. Each collected row is
+        /// paired with its level unique name, which stays null for a plain Range.
+        /// </summary>
+        private class OpenRange
+        {
+            public readonly System.Collections.Generic.List<KeyValuePair<string, IndexedUniqueName>> Rows = new System.Collections.Generic.List<KeyValuePair<string, IndexedUniqueName>>();
+            /// <summary>
+            /// True when the From row came first, so that the To row closes the range.
+            /// </summary>
+            public bool OpenedByFrom { get; set; }
+            /// <summary>
+            /// Level unique name of the From row; null until that row is read.
+            /// </summary>
+            public string FromLevel { get; set; }
+        }
+        /// <summary>
         /// The list given to the last Calculate call; GetParent and ProcessLevel read its hierarchy
         /// when it is an IOlapList.
         /// </summary>
@@ -77,15 +94,10 @@
         /// </summary>
         Dictionary<SimpleMember, int> membersCache = new Dictionary<SimpleMember, int>(new ParameterValueEqUniqueName());
         /// <summary>
-        /// Ranges whose From member has been read but whose To member has not, each with the rows
+        /// Ranges of which one end, From or To, has been read but not the other, each with the rows
         /// collected since; an entry is removed once its range closes.
         /// </summary>
-        Dictionary<QuaneRa.Executor.ListObjectModel.RangeBase, System.Collections.Generic.List<IndexedUniqueName>> ranges = new Dictionary<QuaneRa.Executor.ListObjectModel.RangeBase, System.Collections.Generic.List<IndexedUniqueName>>();
-        /// <summary>
-        /// For an open RangeOnLevel, the level unique name of its From row; only rows on that level
-        /// are collected into the range.
-        /// </summary>
-        Dictionary<QuaneRa.Executor.ListObjectModel.RangeBase, string> levels = new Dictionary<QuaneRa.Executor.ListObjectModel.RangeBase, string>();
+        Dictionary<QuaneRa.Executor.ListObjectModel.RangeBase, OpenRange> ranges = new Dictionary<QuaneRa.Executor.ListObjectModel.RangeBase, OpenRange>();
         /// <summary>
         /// Child-to-parent tree for Children and Descendants selections. A parent value is the very
         /// object stored as its key wherever GetChild or the path walk finds one, so a later Index
@@ -181,7 +193,7 @@
         #region CalculateMembers management
 
         /// <summary>
-        /// The Count checks only skip Clear on empty dictionaries; afterwards all four are empty.
+        /// The Count checks only skip Clear on empty dictionaries; afterwards all three are empty.
         /// </summary>
         private void InitializeManager()
         {
@@ -192,10 +204,6 @@
             if (ranges.Count > 0)
             {
                 ranges.Clear();
-            }
-            if (levels.Count > 0)
-            {
-                levels.Clear();
             }
             if (branches.Count > 0)
             {
@@ -482,84 +490,68 @@
         }
 
         /// <summary>
-        /// Routes the row by its place in the range: the From member opens it, the To member closes
-        /// it, and any other row is added if the range is open. The return value tells the caller
-        /// whether to remove the selection.
+        /// Routes the row by its place in the range: whichever of From and To is read first opens
+        /// it, the opposite end closes it, and any other row is added if the range is open. When
+        /// From and To name the same member the range opens and closes on that one row. The return
+        /// value tells the caller whether to remove the selection.
         /// </summary>
         private bool ProcessRange(int index, IMemberDataReader reader, QuaneRa.Executor.ListObjectModel.RangeBase range)
         {
-            if (string.Compare(reader.MEMBER_UNIQUE_NAME, range.From.MemberUName.Value, true) == 0)
-            {
-                return AddRange(range, index, reader);
-            }
-            else if (string.Compare(reader.MEMBER_UNIQUE_NAME, range.To.MemberUName.Value, true) == 0)
-            {
-                return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME, reader.MEMBER_CAPTION), reader, true);
-            }
-            return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME, reader.MEMBER_CAPTION), reader, false);
-        }
-
-        /// <summary>
-        /// Opens the range on its From row and, for RangeOnLevel, records that row's level. When
-        /// From and To name the same member, compared case-insensitively, the range closes on this
-        /// same row holding just that member.
-        /// </summary>
-        private bool AddRange(QuaneRa.Executor.ListObjectModel.RangeBase range, int index, IMemberDataReader reader)
-        {
+            bool isFrom = string.Compare(reader.MEMBER_UNIQUE_NAME, range.From.MemberUName.Value, true) == 0;
+            bool isTo = string.Compare(reader.MEMBER_UNIQUE_NAME, range.To.MemberUName.Value, true) == 0;
             if (!ranges.ContainsKey(range))
             {
-                ranges.Add(range, new System.Collections.Generic.List<IndexedUniqueName>());
-                if (range.SelectionType == SelectionType.RangeOnLevel && !levels.ContainsKey(range))
-                {
-                    levels.Add(range, reader.LEVEL_UNIQUE_NAME);
-                }
-            }
-            if (string.Compare(range.From.MemberUName.Value, range.To.MemberUName.Value, true) == 0)
-            {
-                return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME, reader.MEMBER_CAPTION), reader, true);
-            }
-            return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME, reader.MEMBER_CAPTION), reader, false);
-        }
-
-        /// <summary>
-        /// Returns bLastOne whether or not the range was open, so a To row read before its From row
-        /// removes the selection with nothing collected. On closing, the collected rows go to the
-        /// cache with their own row indices and the range's entries are dropped. Example: rows X at
-        /// 0, Y at 1 and Z at 2 with a Range from X to Z collect all three and add them at 0, 1 and
-        /// 2.
-        /// </summary>
-        private bool AddIndexedUniqueNameToRange(QuaneRa.Executor.ListObjectModel.RangeBase range, IndexedUniqueName idxUniqueName, IMemberDataReader reader, bool bLastOne)
-        {
-            if (ranges.ContainsKey(range))
-            {
-                switch (range.SelectionType)
-                {
-                    case SelectionType.RangeOnLevel:
-                        // Rows on other levels are skipped, the To row included, but the range
-                        // still closes when the To row arrives.
-                        if (levels.ContainsKey(range) && string.Compare(levels[range], reader.LEVEL_UNIQUE_NAME, true) == 0)
-                        {
-                            ranges[range].Add(idxUniqueName);
-                        }
-                        break;
-                    case SelectionType.Range:
-                        ranges[range].Add(idxUniqueName);
-                        break;
-                }
-                if (bLastOne)
-                {
-                    foreach (IndexedUniqueName idxUName in ranges[range])
-                    {
-                        AddToCache(idxUName.Index, idxUName.Name);
-                    }
-                    ranges.Remove(range);
-                    if (range.SelectionType == SelectionType.RangeOnLevel)
-                    {
-                        levels.Remove(range);
-                    }
-                }
+                if (!isFrom && !isTo)
+                {
+                    return false;
+                }
+                ranges.Add(range, new OpenRange { OpenedByFrom = isFrom });
+            }
+            OpenRange openRange = ranges[range];
+            AddRowToRange(range, openRange, index, reader, isFrom);
+            bool bLastOne = openRange.OpenedByFrom ? isTo : isFrom;
+            if (bLastOne)
+            {
+                CloseRange(range, openRange);
             }
             return bLastOne;
+        }
+
+        /// <summary>
+        /// Collects the row into the open range and records the level of the first From row. The
+        /// level is read only for RangeOnLevel, since a plain Range has no use for it.
+        /// </summary>
+        private void AddRowToRange(QuaneRa.Executor.ListObjectModel.RangeBase range, OpenRange openRange, int index, IMemberDataReader reader, bool isFrom)
+        {
+            string level = null;
+            if (range.SelectionType == SelectionType.RangeOnLevel)
+            {
+                level = reader.LEVEL_UNIQUE_NAME;
+                if (isFrom && openRange.FromLevel == null)
+                {
+                    openRange.FromLevel = level;
+                }
+            }
+            openRange.Rows.Add(new KeyValuePair<string, IndexedUniqueName>(level, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME, reader.MEMBER_CAPTION)));
+        }
+
+        /// <summary>
+        /// Sends the collected rows to the cache with their own row indices and drops the range's
+        /// entry. Example: rows X at 0, Y at 1 and Z at 2 are added at 0, 1 and 2 both for a Range
+        /// from X to Z and for one from Z to X.
+        /// </summary>
+        private void CloseRange(QuaneRa.Executor.ListObjectModel.RangeBase range, OpenRange openRange)
+        {
+            foreach (KeyValuePair<string, IndexedUniqueName> row in openRange.Rows)
+            {
+                // Levels are compared only now because the From row, whose level decides, may be
+                // the last one read. Rows on other levels are skipped, the To row included.
+                if (range.SelectionType != SelectionType.RangeOnLevel || string.Compare(openRange.FromLevel, row.Key, true) == 0)
+                {
+                    AddToCache(row.Value.Index, row.Value.Name);
+                }
+            }
+            ranges.Remove(range);
         }
 
         #endregion
